The tests for looking up down payments by measurement id can pass while the lookup is wrong. A service that asks the repository for an id the test never arranged may go unnoticed, one that returns an empty list without asking at all still satisfies the empty case, and one that returns only the first down payment satisfies the list case. Nothing checks that two measurements looked up one after the other each get their own down payments. These tests should fail in all those situations, because otherwise they give false confidence about the amounts shown for a measurement.

The fixture builds its repository with new Mock<IMeasurementDownPaymentRepository>(), which gives Moq's loose behaviour. The comment beneath it claims that every repository call the service makes is answered by the test's Setup. That is not true of a loose mock: a call whose arguments match no Setup is quietly answered with a default value. So the comment describes a guarantee that the code does not provide, and the tests lean on that guarantee.

The consequence depends on the declared return type of GetByMeasurementId, which still has to be checked. If it is IEnumerable of MeasurementDownPayment, Moq's default is an empty sequence; if it is a List, the default is null. In the first case the empty test is hollow: a service that forwards 0 instead of the requested id gets an empty sequence back, and Is.Empty is satisfied. The test then passes because of the mock, not because of the service.

Creating the mock with MockBehavior.Strict closes this whatever the return type is. A call with 0 that has no Setup throws a MockException, and the test fails at the point where the wrong id is sent. It also makes the existing comment honest, so I keep its idea and add what happens to a call that was not arranged. I considered checking with It.IsAny in each test that no other id was requested, but that repeats the same check everywhere, and a new test could easily forget it. One change in Setup covers every test in the fixture. The cost is that the service may not touch any other repository member without a Setup; the header describes a plain lookup through GetByMeasurementId, so that is probably already the case.

Strictness does not help when the service makes no call at all. The empty test asserts only that the result is empty, while its comment says that an empty repository answer must reach the caller. A service that returns a new empty list without consulting the repository passes it today. I want the test to verify, after the assertion, that GetByMeasurementId was called once with the requested id. Then the hard-coded empty list fails on the missing call, while a real lookup that finds nothing still passes. The Is.Empty assertion stays, since it also rejects null.

The list test has a different weakness: its expected list holds a single item, with Id 1 and Balance 100m for measurement 10. A service that returned only the first element would produce exactly that one item, and Is.EquivalentTo would accept it. With three items expected, Ids 1, 2 and 3, the same faulty service returns one item against three and the assertion fails. I give the added items differing Balance and PaidSum values, all with a positive Balance, so that they look like ordinary open down payments and imply no rule about settled ones.

I leave Is.EquivalentTo as it is. Its comment says deliberately that order does not matter and that another collection holding the same items is acceptable. Demanding the repository's order would be a new requirement on the service, and nothing in these tests suggests that callers depend on it. The problem here is items that go missing or come from the wrong measurement, and an unordered comparison catches both once there is more than one item.

The remaining gap is a result that leaks from one lookup into the next. Because Setup gives every test a fresh service, a service that remembered its first answer would never be caught by tests that ask once. I want a case that arranges ids 20 and 21 with one down payment each, Ids 4 and 5, and looks both up on the same service. A service that kept its first answer returns the item with Id 4 for measurement 21, and the second assertion fails. A correct one returns Id 4 for 20 and Id 5 for 21.

Both lookups in that case run before either assertion, so the first result is also checked after the second call. If the service reused and refilled one list, the first result would by then hold the item for 21, and the first assertion would fail. Strict behaviour fits here without extra work, since both ids have their own Setup and any third id throws.

The header comment has to follow, because it says each test arranges a single id and asserts either on the returned list or on the recorded call. Neither is true any more: one test arranges two ids and the empty test checks both things. I also state there that the mock is strict, so that whoever adds a test knows every repository call needs a Setup. No production code is involved, and a service that simply forwards the id and returns what it receives passes all of these tests.

@@ -1,9 +1,10 @@
 /*
- * Unit tests for MeasurementDownPaymentService with its repository replaced by a Moq mock. They
- * check that looking up down payments by measurement id passes that id to GetByMeasurementId and
- * returns the repository's list. Setup builds a fresh mock and service before every test, so
- * setups and recorded calls from one test never reach another. Each test arranges a single id,
- * calls the service, then asserts either on the returned list or on the recorded repository call.
+ * Unit tests for MeasurementDownPaymentService with its repository replaced by a strict Moq mock,
+ * which throws on any call that the test did not set up. They check that looking up down payments
+ * by measurement id passes that id to GetByMeasurementId and returns the repository's list. Setup
+ * builds a fresh mock and service before every test, so setups and recorded calls from one test
+ * never reach another. Each test arranges the ids it looks up, calls the service, then asserts on
+ * the returned list, on the recorded repository call, or on both.
  */
 using ContractOne.Domain.Measurements;
 using ContractOne.Domain.Measurements.MeasurementDownPayments;
@@ -22,9 +23,11 @@
     [SetUp]
     public void Setup()
     {
-        _measurementDownPaymentRepositoryMock = new Mock<IMeasurementDownPaymentRepository>();
+        _measurementDownPaymentRepositoryMock =
+            new Mock<IMeasurementDownPaymentRepository>(MockBehavior.Strict);
         // The service receives the mock's Object, so every repository call it makes is answered by
-        // the test's Setup and recorded for Verify.
+        // the test's Setup and recorded for Verify. Strict makes a call without a matching Setup
+        // throw; a loose mock would answer it with a default that can pass for an empty result.
         _sut = new MeasurementDownPaymentService(_measurementDownPaymentRepositoryMock.Object);
 
     }
@@ -35,7 +38,9 @@
         var measurementId = 10;
         var expected = new List<MeasurementDownPayment>
         {
-            new MeasurementDownPayment { Id = 1, MeasurId = measurementId, Balance = 100m, PaidSum = 0m }
+            new MeasurementDownPayment { Id = 1, MeasurId = measurementId, Balance = 100m, PaidSum = 0m },
+            new MeasurementDownPayment { Id = 2, MeasurId = measurementId, Balance = 250m, PaidSum = 50m },
+            new MeasurementDownPayment { Id = 3, MeasurId = measurementId, Balance = 75m, PaidSum = 25m }
         };
         // The Setup matches only the argument 10, so the service gets the expected list back only
         // if it forwards that exact id.
@@ -52,6 +57,34 @@
     }
 
     [Test]
+    public void GetMeasurementDownPaymentsByMeasurementId_IdsDiferentes_DeveRetornarListaDeCadaId()
+    {
+        var firstId = 20;
+        var secondId = 21;
+        var firstExpected = new List<MeasurementDownPayment>
+        {
+            new MeasurementDownPayment { Id = 4, MeasurId = firstId, Balance = 300m, PaidSum = 0m }
+        };
+        var secondExpected = new List<MeasurementDownPayment>
+        {
+            new MeasurementDownPayment { Id = 5, MeasurId = secondId, Balance = 400m, PaidSum = 0m }
+        };
+        _measurementDownPaymentRepositoryMock
+            .Setup(repo => repo.GetByMeasurementId(firstId))
+            .Returns(firstExpected);
+        _measurementDownPaymentRepositoryMock
+            .Setup(repo => repo.GetByMeasurementId(secondId))
+            .Returns(secondExpected);
+
+        var firstResult = _sut.GetMeasurementDownPaymentsByMeasurementId(firstId);
+        var secondResult = _sut.GetMeasurementDownPaymentsByMeasurementId(secondId);
+
+        // Both lookups run before the asserts, so neither may carry over into the other's result.
+        Assert.That(firstResult, Is.EquivalentTo(firstExpected));
+        Assert.That(secondResult, Is.EquivalentTo(secondExpected));
+    }
+
+    [Test]
     public void GetMeasurementDownPaymentsByMeasurementId_SemAdiantamentos_DeveRetornarListaVazia()
     {
         var measurementId = 99;
@@ -64,6 +97,10 @@
         // Is.Empty fails on null as well as on a non-empty result, so an empty repository answer
         // must reach the caller as an empty collection.
         Assert.That(result, Is.Empty);
+        // The empty list must come from the repository, not from a service that never asked it.
+        _measurementDownPaymentRepositoryMock.Verify(
+            repo => repo.GetByMeasurementId(measurementId),
+            Times.Once);
     }
 
     [Test]
